Neither synchronization with the platform store can be checked before it runs. The one that writes name, device code and type to the store also rewrites every matching entry, even one that already agrees, and reports nothing back.

An administrator should be able to ask beforehand which store devices would be saved on the server and which stored devices disagree with their store entry, without anything being saved or written. Synchronizing towards the store should touch only entries that disagree and return how many it wrote. What ends up on the server and in the store must stay as it is today.

The two synchronizations run in opposite directions. SynchronizeStoredDevicesWithPlatformStore brings entries from the platform store to the server, and SynchronizeDeviceNameDeviceCodeAndDeviceTypeWithPlatformStore pushes name, device code and type from the server to the store. Both decide what to do in the middle of doing it, so the only way to learn what either would change is to run it.

The second one has a further weakness. Its loop selects stored devices with IsInPlatformStore, which asks only whether the native ID exists in the store. Nothing looks at what the entry contains, so ModifyDeviceInPlatformStore is called for every match. The method is void, so a caller cannot tell a run that corrected something from one that rewrote identical values.

Take a stored device with NativeID "3", name "Lamp", device code "A1" and a type with ID 12, and a store entry 3 holding the same three values. Today the loop calls ModifyDeviceInPlatformStore("Lamp", 3, "A1", type) regardless. With the comparison in place the entry is read, nothing differs, no write happens and the method returns 0. If the entry's name is "Old lamp" instead, the name comparison fails, the same write happens as today and the method returns 1.

Everything needed for this is already at hand. CreateDeviceFromPlatformStore turns a native ID into a Device that is not saved, and the other synchronization already reads its Type that way. The three values that ModifyDeviceInPlatformStore receives besides the ID are name, device code and type, so those are exactly the three to compare. Comparing anything more would flag differences that a write could not repair.

For the type I compare IDs and not Type objects. The loop already allows for a lightweight type and looks up the full one by device.Type.ID, so the ID is present in both forms, while object equality on the type is something I would have to assume. The lookup of the full type stays where it is, just before the write, and so runs only for devices that are really written.

An entry with no type, or with type ID -1, needs care. The import treats both as unsupported and skips them. If a stored device also carried -1, a plain ID comparison would call the two equal, although -1 only says that neither type is known. I therefore count an entry without a supported type as differing, which leads to a write, as today. The same small check, HasSupportedType, then serves the import, so the two directions agree on what unsupported means.

The comparison errs towards writing. A null device code against an empty one counts as a difference, and so does a type that the store reads back under another ID. The latter may happen if several device types look alike in the store, which I still have to check. In such cases the entry is rewritten on every run, which is what happens to all entries now, so nothing gets worse.

The order of reading and writing matters more than it first seems. Nothing in these lines prevents two stored devices from having the same NativeID. Today both are written and the later one wins. If I first collected all differing devices and then wrote them, a case where the first device disagrees and the second agrees would write only the first, leaving the store with the wrong one. So the sequence has to stay lazy: the first device is written, the entry is read again for the second, it now disagrees, and the second is written too. The final content is the same as today.

Laziness also preserves the import's behaviour on failure. At present each entry is read and saved before the next is read, so an exception on a later entry leaves the earlier ones saved. ReadDevicesNotFoundOnServer is a chain of LINQ operators without ToArray, and the foreach pulls one device at a time, which keeps that interleaving. Only the public query methods call ToArray, since a caller asking a question wants a finished answer. I put a comment on the lazy helper for differences, because the reason would be easy to lose in a later tidy-up.

For the import, suppose the store holds the IDs 1, 2 and 3, a stored device has NativeID "1", entry 2 has a supported type and entry 3 reads back with type ID -1. Today only entry 2 is saved and 1 is returned. After the change GetDevicesNotFoundOnServer gives just the device for entry 2 and saves nothing, and the synchronization itself still saves entry 2 and returns 1. Query and action share one selection, so they cannot drift apart.

I considered a flag on each synchronization that suppresses the writes. That would make a method named for synchronizing sometimes do nothing, and a count alone would not tell the caller which devices are concerned. Separate queries returning Device arrays fit better beside GetDevicesNotFoundInPlatformStore, which already answers the third question, namely which stored devices have no entry at all. Those devices do not belong in the new differences query, because there is no entry to compare them with, and the IsInPlatformStore filter keeps them out.

Returning int where the method was void is safe for its caller: RegistryAccess invokes it as a plain statement, which compiles just as well with the result ignored. It also matches the import, which already returns how many devices it saved. RegistryAccess would need methods of its own before the two queries reach a user interface, and that is a separate step. The cost is one extra read for each matching device, which is probably cheaper than a write to the store and is what makes the comparison possible.

There are two limits to state plainly. With duplicate native IDs the returned count can be higher than the number of devices the query lists, because the query looks at an unchanging store while the synchronization sees its own earlier writes. And a stored device without a type still makes the push fail with a null reference, as it does now at device.Type.IsLightweight; the query can fail the same way when it reaches the type comparison. I leave that alone, since choosing a type for such a device is a different decision.

Tests should use a platform access subclass that keeps its entries in memory and counts writes. They should pin down that an identical entry causes no write and a result of 0, that a difference in name, code or type alone causes exactly one, and that an entry of type -1 is always written. A pair sharing a native ID must leave the later device's values in the store. For the queries, the tests should check that nothing is saved or written, and that GetDevicesNotFoundOnServer gives the same devices that the import then saves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using WelreRel.Common.Entities;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Access to the platform's own device store, where devices are addressed by native ID. A
     /// platform gives its version and may override the store operations; comparing the store
-    /// with the stored devices is shared.
+    /// with the stored devices is shared, and so are the synchronizations, whose outcome can be
+    /// asked for beforehand.
     /// </summary>
     public abstract class AbstractPlatformAccess
     {
@@ -92,6 +94,15 @@
         }
 
         /// <summary>
+        /// Gets the stored devices that are in the platform store but whose name, device code or
+        /// type disagrees with the store entry. Nothing is written.
+        /// </summary>
+        public Device[] GetDevicesDifferingFromPlatformStore()
+        {
+            return ReadDevicesDifferingFromPlatformStore().ToArray();
+        }
+
+        /// <summary>
         /// Gets a device for every entry of the platform store, not saved on the server.
         /// </summary>
         public Device[] GetDevicesFromPlatformStore()
@@ -100,18 +111,23 @@
         }
 
         /// <summary>
-        /// Saves on the server the platform store's devices that no stored device refers to,
-        /// leaving out those of an unsupported type or a group. Returns how many were saved.
+        /// Gets the platform store's devices that no stored device refers to, leaving out those
+        /// of an unsupported type or a group. Nothing is saved.
+        /// </summary>
+        public Device[] GetDevicesNotFoundOnServer()
+        {
+            return ReadDevicesNotFoundOnServer().ToArray();
+        }
+
+        /// <summary>
+        /// Saves on the server the devices that <see cref="GetDevicesNotFoundOnServer"/> gives.
+        /// Returns how many were saved.
         /// </summary>
         public int SynchronizeStoredDevicesWithPlatformStore()
         {
-            var storedDevices = BusinessInstances.Device.GetDevices();
             int saved = 0;
-            foreach (int nativeId in GetNativeIdsFromPlatformStore().Where(id => !storedDevices.Any(device => IsNativeId(device, id))))
+            foreach (var device in ReadDevicesNotFoundOnServer())
             {
-                var device = CreateDeviceFromPlatformStore(nativeId);
-                if (device.Type == null || device.Type.ID == -1)
-                    continue;
                 BusinessInstances.Device.SaveDevice(device, false);
                 saved++;
             }
@@ -119,17 +135,52 @@
         }
 
         /// <summary>
-        /// Writes name, device code and type of every stored device that is in the platform store
-        /// to its store entry, so the store follows the server.
-        /// </summary>
-        public void SynchronizeDeviceNameDeviceCodeAndDeviceTypeWithPlatformStore()
-        {
-            var nativeIds = GetNativeIdsFromPlatformStore();
-            foreach (var device in BusinessInstances.Device.GetDevices().Where(device => IsInPlatformStore(device, nativeIds)))
+        /// Writes name, device code and type of every stored device that disagrees with its entry
+        /// in the platform store to that entry, so the store follows the server. Returns how many
+        /// entries were written.
+        /// </summary>
+        public int SynchronizeDeviceNameDeviceCodeAndDeviceTypeWithPlatformStore()
+        {
+            int written = 0;
+            foreach (var device in ReadDevicesDifferingFromPlatformStore())
             {
                 var type = device.Type.IsLightweight ? BusinessInstances.DeviceType.GetDeviceTypeById(device.Type.ID) : device.Type;
-                ModifyDeviceInPlatformStore(device.Name, int.Parse(device.NativeID, CultureInfo.InvariantCulture), device.DeviceCode, type);
+                ModifyDeviceInPlatformStore(device.Name, GetNativeId(device), device.DeviceCode, type);
+                written++;
             }
+            return written;
+        }
+
+        private IEnumerable<Device> ReadDevicesNotFoundOnServer()
+        {
+            var storedDevices = BusinessInstances.Device.GetDevices();
+            return GetNativeIdsFromPlatformStore()
+                .Where(id => !storedDevices.Any(device => IsNativeId(device, id)))
+                .Select(CreateDeviceFromPlatformStore)
+                .Where(HasSupportedType);
+        }
+
+        /// <summary>
+        /// Each store entry is read only when its device is reached. If two stored devices share
+        /// a native ID, the later one is thus compared with what was written for the earlier one.
+        /// </summary>
+        private IEnumerable<Device> ReadDevicesDifferingFromPlatformStore()
+        {
+            var nativeIds = GetNativeIdsFromPlatformStore();
+            return BusinessInstances.Device.GetDevices()
+                .Where(device => IsInPlatformStore(device, nativeIds))
+                .Where(device => DiffersFromEntry(device, CreateDeviceFromPlatformStore(GetNativeId(device))));
+        }
+
+        /// <summary>
+        /// An entry without a supported type always differs, as its type cannot be compared.
+        /// </summary>
+        private static bool DiffersFromEntry(Device device, Device entry)
+        {
+            return !string.Equals(device.Name, entry.Name)
+                || !string.Equals(device.DeviceCode, entry.DeviceCode)
+                || !HasSupportedType(entry)
+                || device.Type.ID != entry.Type.ID;
         }
 
         private static bool IsInPlatformStore(Device device, int[] nativeIds)
@@ -140,6 +191,16 @@
         private static bool IsNativeId(Device device, int nativeId)
         {
             return nativeId.ToString(CultureInfo.InvariantCulture).Equals(device.NativeID);
+        }
+
+        private static int GetNativeId(Device device)
+        {
+            return int.Parse(device.NativeID, CultureInfo.InvariantCulture);
+        }
+
+        private static bool HasSupportedType(Device device)
+        {
+            return device.Type != null && device.Type.ID != -1;
         }
 
         #endregion
